The login program speaks only Chinese and Japanese. Any machine whose OEM code page is not Japanese gets Chinese text, so a user on an English or other Western system cannot read the connection, update and error messages. Please add English texts (language code EN) and use them wherever the system is neither Japanese nor Chinese, simplified or traditional. The guess will sometimes be wrong, so users also need a start argument, `-l:CN`, `-l:JP` or `-l:EN`, in any case and with the dash optional. It must combine with `-u` in either order. Unknown codes are ignored.

The language decision in Main is a single comparison. If GetOEMCP returns 932, Program.Language becomes "JP"; otherwise the field keeps its initial "CN". So the present rule is really "Japanese or else Chinese", and the comment beside the assignment says so. That suits a program used only in those two countries, but a machine set to any Western locale falls into the Chinese branch without anything having recognised it as Chinese.

Improving the detection alone gets nowhere, because StrDic has nothing else to offer. GetStr picks m_DicCn for "CN" and m_DicJp for "JP", and by its own summary returns an empty string for any other language. Setting Program.Language to "EN" today would therefore turn readable but foreign messages into blank ones, which is worse. The English table and the branch that selects it have to arrive together with the new detection rule.

A concrete case is an American English system, where the OEM code page is 437. Under the present lines the comparison with 932 fails, Language stays "CN", and GetStr("INFO118") gives "检查版本更新...". With the new rule GetDefaultLanguage(437) returns "EN", and the same call gives "Checking for updates...". A machine at 932 still ends up with "JP", and one at 936 still ends up with "CN".

I name the Chinese code pages explicitly instead of listing the Western ones. There are many OEM code pages outside East Asia, 437 and 850 among them, and some cultures have no real one at all, so a positive list for English would always have holes. Chinese needs only two values: 936 for simplified and 950 for traditional. Users at 950 get the simplified texts today and can most likely read them better than English, so they stay on "CN".

The consequence to accept openly is that every remaining code page moves from Chinese to English, Korean at 949 included. That is what the request asks for, and English is the more sensible common fallback. I put the rule into a small function that takes the code page as a number, because then it can be checked with plain values and does not depend on the culture of the machine running the check.

Detection can still guess wrong. GetOEMCP reads the current culture, which on Windows follows the user's regional format and not necessarily the language they read. A Chinese user who has chosen an English regional format is served Chinese today only by accident of the default, and would now get English. That makes an explicit override part of this change and not a luxury, since otherwise the new rule would take readable text away from some people with no way back.

For the override I follow the way the existing switch works. The upgrade switch accepts "-u" and "u" and ignores case, so the language switch accepts "-l:" and "l:" with the same tolerance. Keeping the code in the same argument as the prefix means the loop can go on looking at one string at a time; a separate following argument would need an index and a rule for a missing value.

The break in the loop has to go. At present the scan ends as soon as the upgrade switch is found, so anything after it is never looked at. Take the arguments "-u" and "-l:jp" on a machine at 437. With the break still there, the second argument would be lost and the language would depend on the order typed. Without it, CheckUpgrade becomes false, the scan continues, and Language becomes "JP". Going on after the upgrade switch is harmless, because a repeated one only sets the same false again.

An unknown code such as "-l:fr" must not reach Program.Language, because GetStr would then answer with blanks for every message. I compare the upper-cased code with the three known values and otherwise leave the detected language in place. An empty code, as in "-l:", fails the same comparison. If the switch appears twice, the last valid one wins, which falls out of the loop naturally. Showing an error box for a bad code seems excessive for a start argument, and the program ignores arguments it does not understand already.

I considered replacing the if chain in GetStr with a dictionary of tables keyed by language. It would read neatly, but a dictionary lookup throws on a null key, while the present comparisons treat a null language as simply unknown. It would also restructure working code for the sake of one more entry. A third branch in the existing shape is easier to follow and leaves the CN and JP paths as they are.

The English table has to carry every key of the other two, because a missing one silently becomes an empty string. The summary above InitCnStr already states that rule for two lists, and I widen it to three. Placeholders matter as well: INFO110, INFO113, INFO116 and INFO117 are templates, so each English text keeps exactly one {0}. The update code formats INFO110 with a file name, and a lost placeholder there would hide which file failed. Add also rejects duplicates, so a repeated key in the new table would break the first use of StrDic in every language.

For wording I keep the texts short and neutral. The message about a failed connection simply points to technical support without naming anyone, and INFO116 stays a bracketed duration, since it is probably appended to the success or failure word. English sentences run longer than the Chinese ones, so the labels on the waiting and progress forms should be looked at once for clipping.

One thing outside this code still has to be checked: whether any form compares Program.Language with "CN" or "JP" itself, for instance to choose captions or images. Such a place would now meet "EN" and might do nothing sensible with it. The server side looks unaffected on the version check, because the call to GetClientVerByToken passes only the version token. Nothing here changes the token or the value of CheckUpgrade for people who start the program as they do now.

Tests should pin GetDefaultLanguage at 932, 936, 950, 437 and one odd value such as 1. Beyond that, I want a check that every key answered in Chinese is also answered with non-empty text in Japanese and English, with the same placeholders, by setting Program.Language and calling GetStr. Main opens a form, so the argument handling is easiest to try by hand: "-u -l:en", "-L:JP u", "-l:fr" and no arguments at all cover the order, the case, the optional dash and the ignored code.

@@ -1,6 +1,7 @@
 /*
- * Starts the login program. Main picks the UI language from the OEM code page, reads a
- * command-line switch that turns off the upgrade check, and opens the ConnectWaiting form. Program
+ * Starts the login program. Main picks the UI language from the OEM code page, reads the
+ * command-line switches that turn off the upgrade check (-u) and override the language (-l:CN,
+ * -l:JP or -l:EN), and opens the ConnectWaiting form. Program
  * also holds process-wide values read elsewhere, such as the version token sent to the server and
  * the web service wrapper. StrDic serves message text in the chosen language and reads
  * Program.Language on every call, so a later change takes effect at once.
@@ -23,7 +24,28 @@
             return System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage;
         }
 
+        /// <summary>
+        /// CN, JP or EN. Main sets it from the OEM code page, then from the -l: switch if given.
+        /// </summary>
         public static string Language = "CN";
+
+        /// <summary>
+        /// Code page 932 is Japanese, 936 and 950 are simplified and traditional Chinese. Every
+        /// other code page gets English.
+        /// </summary>
+        public static string GetDefaultLanguage(int codePage)
+        {
+            if (codePage == 932)
+            {
+                return "JP";
+            }
+            if (codePage == 936 || codePage == 950)
+            {
+                return "CN";
+            }
+            return "EN";
+        }
+
         /// <summary>
         /// Sent as the only argument of the GetClientVerByToken call in
         /// ConfigHelper.GetServerVerNo.
@@ -37,18 +59,24 @@
         static void Main(string[] args)
         {
             //判断系统语言
-            if (GetOEMCP() == 932)
-            {
-                // Any other OEM code page keeps the default CN.
-                Program.Language = "JP";
-            }
+            Program.Language = GetDefaultLanguage(GetOEMCP());
             foreach(string s in args)
             {
-                // Matching ignores case, so -U and U also work, and the first match ends the scan.
-                if (s.ToLower() == "-u" || s.ToLower() == "u")
+                // Matching ignores case, so -U and U also work. All arguments are scanned, so the
+                // switches can be given in any order.
+                string arg = s.ToLowerInvariant();
+                if (arg == "-u" || arg == "u")
                 {
                     CheckUpgrade = false;
-                    break;
+                }
+                else if (arg.StartsWith("-l:", StringComparison.Ordinal) || arg.StartsWith("l:", StringComparison.Ordinal))
+                {
+                    // An unknown code is ignored, because StrDic would return blank text for it.
+                    string language = arg.Substring(arg.IndexOf(':') + 1).ToUpperInvariant();
+                    if (language == "CN" || language == "JP" || language == "EN")
+                    {
+                        Program.Language = language;
+                    }
                 }
             }
 
@@ -71,21 +99,24 @@
     {
         private static Dictionary<string, string> m_DicCn;
         private static Dictionary<string, string> m_DicJp;
-        /// <summary>
-        /// Both tables are filled once, on the first use of StrDic. Add rejects duplicate keys, so
-        /// a repeated key in either list would make that first use fail.
+        private static Dictionary<string, string> m_DicEn;
+        /// <summary>
+        /// All tables are filled once, on the first use of StrDic. Add rejects duplicate keys, so
+        /// a repeated key in any list would make that first use fail.
         /// </summary>
         static StrDic()
         {
             m_DicCn = new Dictionary<string, string>();
             m_DicJp = new Dictionary<string, string>();
+            m_DicEn = new Dictionary<string, string>();
 
             InitCnStr(m_DicCn);
             InitJpStr(m_DicJp);
-        }
-
-        /// <summary>
-        /// Returns an empty string, never null, when the language is neither CN nor JP or when the
+            InitEnStr(m_DicEn);
+        }
+
+        /// <summary>
+        /// Returns an empty string, never null, when the language is not CN, JP or EN or when the
         /// key is absent, so callers get blank text rather than an exception.
         /// </summary>
         public static string GetStr(string key)
@@ -99,6 +130,10 @@
             {
                 dic = m_DicJp;
             }
+            else if (Program.Language == "EN")
+            {
+                dic = m_DicEn;
+            }
             else
             {
                 return "";
@@ -115,8 +150,8 @@
         }
 
         /// <summary>
-        /// The CN and JP lists define the same keys, so a key added to one belongs in the other
-        /// too, or GetStr returns empty text in that language. Entries containing {0} are format
+        /// The CN, JP and EN lists define the same keys, so a key added to one belongs in the others
+        /// too, or GetStr returns empty text in those languages. Entries containing {0} are format
         /// templates that the caller fills in, for example the server in INFO113.
         /// </summary>
         private static void InitCnStr(Dictionary<string, string> dic)
@@ -147,6 +182,34 @@
             dic.Add("INFO118", "检查版本更新...");
         }
 
+        private static void InitEnStr(Dictionary<string, string> dic)
+        {
+            dic.Add("ERR", "Error");
+            dic.Add("PROMPT", "Information");
+            dic.Add("QUES", "Confirmation");
+            dic.Add("UPDATE", "Automatic Update Tool");
+
+            dic.Add("INFO100", "Cannot connect to the server. Please contact technical support.");
+            dic.Add("INFO101", "The update failed!");
+            dic.Add("INFO102", "A new version is available. The program needs to be updated.");
+            dic.Add("INFO103", "The update is complete!");
+            dic.Add("INFO104", "Cannot get the latest version from the server!");
+            dic.Add("INFO105", "Logout failed! Please contact the administrator.");
+            dic.Add("INFO106", "Please enter your user name!");
+            dic.Add("INFO107", "The user name or password is incorrect. Please try again!");
+            dic.Add("INFO108", "Forced login failed. Please log in again!");
+            dic.Add("INFO109", "Getting files...");
+            dic.Add("INFO110", "Failed to download file {0}!");
+            dic.Add("INFO111", "The update program does not exist. Cannot update!");
+            dic.Add("INFO112", "Initializing...");
+            dic.Add("INFO113", "Trying to connect to the {0} server...");
+            dic.Add("INFO114", "OK");
+            dic.Add("INFO115", "Failed");
+            dic.Add("INFO116", "({0} ms)");
+            dic.Add("INFO117", "Using the faster {0} server...");
+            dic.Add("INFO118", "Checking for updates...");
+        }
+
         private static void InitJpStr(Dictionary<string, string> dic)
         {
             dic.Add("ERR", "エラーメッセージ");
